Reading a password-protection state gives null when the ECU at the unit address may not read it. Nothing public on the evaluator says so beforehand, and a null result does not explain itself: the state may be blocked, or its value may simply be null. Let callers ask which states are readable at the current unit address, and whether one particular state is. The answer must always agree with what a read does, and callers must not be able to disturb the evaluator through the list they receive. Reads themselves must keep giving the same results.

ReadParameter does two jobs at once. It makes sure that _parameterIdsForDTCsecurityStates has an entry for _sourceAddress, and then it uses that entry to choose between DataService.ReadParameter and null. So the evaluator already works out which states are readable at a unit address, but it keeps that knowledge in a private dictionary. The only trace a caller gets is the null, and that null is ambiguous, because the ParameterValue of a readable state can probably be null as well.

Two questions are useful to a caller: which states are readable here, and is this one readable. I add GetReadableStates for the first and IsStateReadable for the second, both public. Neither needs a new rule, since the list built from IsReadBlocked already holds the answer. What is missing is one place that returns the list for the current address and fills it on the first request. I move the condition from ReadParameter into a private GetParameterIdsForDTCsecurityStates, and the read path and the new methods all go through it. ReadParameter then asks IsStateReadable itself, so the answer and the read cannot drift apart.

Letting callers pass a unit address to the new methods looks tempting, because PopulateParameterIdsForDTCsecurityStates already takes one. I decide against it. DataService.IsReadBlocked receives only the parameter id, so its answer probably depends on whichever unit the data service is currently talking to. Asking about another address would then store the current unit's answers under the wrong key, and later reads at that address would use them. Both methods therefore work on _sourceAddress, exactly as ReadParameter does. Another option is to throw for a blocked state instead of returning null, but that would break callers who rely on the null today.

As an example, suppose the supported ids are 11, 12 and 13, _sourceAddress is 0, and IsReadBlocked is true only for 12. Under the present lines, ReadParameter(12) fills the entry for 0 with 11 and 13, does not find 12 in it, and returns null; ReadParameter(11) returns the ParameterValue from the data service. Under the new lines both calls give the same results. In addition, GetReadableStates returns 11 and 13, IsStateReadable(12) returns false and IsStateReadable(11) returns true. If the value of 11 happens to be null, a caller can now tell that case from the blocked one.

GetReadableStates returns a copy made with ToList. Returning the stored list directly would let a caller who removes or adds an id change what later reads do at that address. The copy keeps the order of _supportedEntityIds, because Where preserves order. If every state is blocked, the result is an empty list and not null. An id that is not among the supported ones is never in the list, so IsStateReadable returns false for it, which matches the null that ReadParameter gives for such an id today. The comment on the method states this, so that false is not taken to mean only that the state is blocked.

One property carries over: the list for an address is worked out once and then kept. If the blocking changes while the evaluator lives, the new methods keep giving the earlier answer, but so does ReadParameter, so they still agree. The first request may now come from one of the new methods instead of from a read, and it then makes the same IsReadBlocked calls. I still have to check that _sourceAddress is set before callers are likely to ask, since the base class probably assigns it.

A test should use a data service stub that blocks one id, and check that both new methods and ReadParameter agree for a blocked, a readable and an unsupported id. It should also clear the returned list and confirm that a following read still returns the value. A last case should change _sourceAddress together with the blocked id, and check that each address keeps its own answer.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Reads the password-protection states (the logical tokens of MultiLevelSecurityConstants)
 	/// through the data service, each from the ECM under its token; a state the ECU at the unit
-	/// address may not read is not found here.
+	/// address may not read is not found here. GetReadableStates and IsStateReadable tell which
+	/// states that ECU may read.
 	/// </summary>
 	public class CustomerInformation : CustomEvaluatorBase
 	{
@@ -17,6 +18,24 @@
 		/// Maps an int key to a list of parameter ids: the unit address to the states readable there.
 		/// </summary>
 		private Dictionary<int, List<int>> _parameterIdsForDTCsecurityStates;
+
+		/// <summary>
+		/// The states the ECU at the current unit address may read, in the order of the supported
+		/// entities; empty if it may read none. The list is a copy the caller may change.
+		/// </summary>
+		public IList<int> GetReadableStates()
+		{
+			return GetParameterIdsForDTCsecurityStates().ToList();
+		}
+
+		/// <summary>
+		/// Whether the ECU at the current unit address may read the state; false as well for an id
+		/// that is not one of the supported states.
+		/// </summary>
+		public bool IsStateReadable(int parameterId)
+		{
+			return GetParameterIdsForDTCsecurityStates().Contains(parameterId);
+		}
 
 		protected override void InitializeSupportedEntities()
 		{
@@ -35,15 +54,12 @@
 		}
 
 		/// <summary>
-		/// The state's value; null for a state the unit may not read.
+		/// The state's value; null for a state the unit may not read, which IsStateReadable tells
+		/// from a value that is null.
 		/// </summary>
 		protected override object ReadParameter(int parameterId)
 		{
-			if (_parameterIdsForDTCsecurityStates == null || !_parameterIdsForDTCsecurityStates.ContainsKey(_sourceAddress))
-			{
-				PopulateParameterIdsForDTCsecurityStates(_sourceAddress);
-			}
-			return _parameterIdsForDTCsecurityStates[_sourceAddress].Contains(parameterId) ? DataService.ReadParameter(parameterId).ParameterValue : null;
+			return IsStateReadable(parameterId) ? DataService.ReadParameter(parameterId).ParameterValue : null;
 		}
 
 		/// <summary>
@@ -57,5 +73,17 @@
 			}
 			_parameterIdsForDTCsecurityStates[unitAddress] = _supportedEntityIds.Where(parameterId => !DataService.IsReadBlocked(parameterId)).ToList();
 		}
+
+		/// <summary>
+		/// The states readable at the current unit address, worked out on the first request for it.
+		/// </summary>
+		private List<int> GetParameterIdsForDTCsecurityStates()
+		{
+			if (_parameterIdsForDTCsecurityStates == null || !_parameterIdsForDTCsecurityStates.ContainsKey(_sourceAddress))
+			{
+				PopulateParameterIdsForDTCsecurityStates(_sourceAddress);
+			}
+			return _parameterIdsForDTCsecurityStates[_sourceAddress];
+		}
 	}
 }
